During long operations the progress window shows a bar and a message, but it never says how long the work has been running or roughly how long it will still take. On jobs that take minutes, users cannot decide whether to wait. Let code that creates a ProgressForm set `ShowTimeInTitle` to show elapsed time in the title and, once progress can be measured, the estimated time left. Leave it off by default. The form's own `Text` must still return the caller's caption, and the plain caption must return when work ends or the window closes.

The form already receives everything a time estimate needs. AppendSteps raises `_TotalSteps`, DoStep raises `_CurrentStep`, and the Progress setter receives percentages, but all of this only moves the bar. No code records when the work begins or when a step finishes, so the window cannot tell a job with ten seconds left from one with ten minutes left. The two natural moments to start and stop a clock are also here: just before `RunWorkerAsync` is called, and in the completion handler where `e.Error` is stored.

I want this to be opt-in. ProgressForm is created directly in several places, and other code passes its Form on to a font helper, so a title that starts changing by itself would surprise callers that never asked for it. `ShowTimeInTitle` is therefore false by default. While it is false, no timer is created and the title is the caption exactly as it is set. Only the internal measurements run, and they change nothing that a caller can see.

I choose the title because it needs no new control and no layout change. Writing the times into the message label would mix them with text that the worker replaces and reads back. The times are also written without words, as in `[0:20 / -0:30]` for elapsed and remaining, because this file has no localised strings to draw on and a fixed English phrase would look wrong in a translated window.

The title raises one real difficulty. TextBase returns `base.Text` directly, so a suffix stored there would come back to any caller that reads the caption, and a caller that appends to the caption would then bake old times into it. I keep the caption separately and remember the exact title that carries the suffix. When `base.Text` equals that title, TextBase returns the stored caption; otherwise it returns `base.Text`. This also covers a write through a Form reference, which bypasses the hiding property: the next refresh sees a title it did not write and takes it as the new caption. A read through a Form or Control reference does see the times, and the comment on `Text` should say so.

The obvious estimate is elapsed time multiplied by the percentage left and divided by the percentage done, but AppendSteps makes that wrong. It spreads the remaining percentage over the remaining steps, so a percentage point does not stand for a constant amount of work. Suppose 10 steps are appended, 4 are done after 20 seconds and the bar stands at 40. If 6 more steps are appended, the present formula gives (100 - 40) / (16 - 4), which is 5 points per step instead of 10.

In that state a percentage estimate says 20 / 40 * 60, or 30 seconds. Counting steps instead gives 5 seconds per step and 12 steps left, or 60 seconds, which is the honest answer. So I measure steps whenever appended steps are pending and fall back to the percentage only when none are. For this example the title goes from `[0:20 / -0:30]` before the extra steps to `[0:20 / -1:00]` just after them, whereas today it shows only the caption throughout.

The second trap is preparation time. Work often begins in continuous mode, and the first percentage arrives only after some lookup that says nothing about the pace of the main loop. If `Progress = 10` arrives after 30 seconds of marquee, I take it as the starting point and not as ten percent earned in 30 seconds. If `Progress = 20` follows 5 seconds later, the pace is half a second per point and 80 points remain, so the estimate is 40 seconds. Elapsed time still counts from the start of the work, because that is how long the user has waited.

Steps need the same care. When AppendSteps is called and no earlier step is pending, the step measurement restarts at that moment. When steps are still pending, it continues, because restarting would drop a usable pace each time a loop discovers more work. A percentage that goes backwards, as in a second pass over the data, also restarts the measurement, since the old pace belongs to a finished pass.

Both measurements need the same small piece of state: where they started, how much is done, and when the last unit finished. I put that into one private nested class with two instances, one for steps and one for percent. The alternative is two parallel sets of fields updated inside DoStep, AppendSteps and the Progress setter, and that would be easy to get out of step.

Between reports the estimate should count down, otherwise it stands still during a slow step. It must not run to zero while a step hangs, though. I subtract the time since the last report, but never more than the time one unit usually takes. With a 5-second pace and 30 seconds left, the estimate falls to 25 and waits there until the next step is reported. When nothing has been measured yet, or nothing is left to do, only the elapsed time is shown.

The refresh needs a timer, and a Windows Forms timer fits because its tick arrives on the UI thread, where the step counters and the bar are updated once the window has a handle. A running timer also keeps the form referenced, so it has to stop reliably. Completion stops it, but the window can also be closed while work is running if DisableClose is false, so I stop it in `OnFormClosed` as well. Stopping twice is harmless, and each stop puts the plain caption back.

Ordering matters at the start. I start the clocks before `RunWorkerAsync`, so the first step the worker reports always meets a running measurement. Steps appended before the window is shown are handled too, because starting resets both measurements to the current step count and the current percentage. Setting `ShowTimeInTitle` during the work also behaves properly, since the clocks run regardless and the property only decides whether the timer and the suffix exist.

In the Progress setter, I record the percentage after `progressBar1.Value` is assigned. A value outside the bar's range still throws from that assignment, and the measurement never learns a percentage the bar refused. The bar's switch from continuous to block mode keeps its place in that setter. ManualProgress restarts the percentage measurement only when it really turns from false to true, so setting it to true again does not discard a pace.

A test should pin down the caption first: with the property on and work running, `Text` returns what the caller set, a new caption appears with the times, and after completion the title is the bare caption. Next come the two numeric cases, 12 pending steps at 5 seconds each and a first percentage after a marquee phase, with a tolerance of a second or so because times are truncated to whole seconds. Finally, a form that leaves the property off must show the same title before, during and after its work.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using System.Globalization;
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View
@@ -48,6 +49,34 @@
         /// Current thread UI culture
         /// </summary>
         private CultureInfo _CurrentUICultureInfo;
+        /// <summary>
+        /// Show times in title flag
+        /// </summary>
+        private bool _ShowTimeInTitle;
+        /// <summary>
+        /// Caption without the times, valid while base.Text equals _TimedTitle
+        /// </summary>
+        private string _Caption;
+        /// <summary>
+        /// Last title written together with the times, null while the title is the plain caption
+        /// </summary>
+        private string _TimedTitle;
+        /// <summary>
+        /// Refreshes the times in the title, exists only while they are shown
+        /// </summary>
+        private Timer _TitleTimer;
+        /// <summary>
+        /// Runs from the start of the work to its end
+        /// </summary>
+        private readonly Stopwatch _WorkClock = new Stopwatch();
+        /// <summary>
+        /// Pace of the steps made by DoStep
+        /// </summary>
+        private readonly PaceMeter _StepPace = new PaceMeter();
+        /// <summary>
+        /// Pace of the percentage shown by the bar
+        /// </summary>
+        private readonly PaceMeter _PercentPace = new PaceMeter();
 
         #endregion
 
@@ -89,18 +118,37 @@
         {
             get
             {
-                return base.Text;
+                // A title other than the last timed one is a plain caption, possibly written
+                // through a Form reference.
+                return base.Text == _TimedTitle ? _Caption : base.Text;
             }
             set
             {
-                base.Text = value;
-            }
+                _ShowTitle(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption to the window title, followed by the times while they are shown
+        /// </summary>
+        /// <param name="caption">Caption without the times</param>
+        private void _ShowTitle(string caption)
+        {
+            if (!_ShowTimeInTitle || !_WorkClock.IsRunning)
+            {
+                _TimedTitle = null;
+                base.Text = caption;
+                return;
+            }
+            _Caption = caption ?? string.Empty;
+            _TimedTitle = _Caption + " " + _GetTimesText();
+            base.Text = _TimedTitle;
         }
 
         /// <summary>
         /// This hides Form.Text rather than overriding it. Only access through a ProgressForm
         /// reference is marshalled; access through a Form or Control reference goes straight to
-        /// base.Text.
+        /// base.Text, which also carries the times while ShowTimeInTitle is in effect.
         /// </summary>
         public new string Text
         {
@@ -131,6 +179,12 @@
             // stepsCount is truncated to int, so 2.9 adds 2 steps.
             this.MyVoidInvoke(delegate
             {
+                // With no step pending, the time since the last step was not spent on steps, so
+                // the pace is measured anew. Otherwise the known pace is kept.
+                if (_CurrentStep == _TotalSteps)
+                {
+                    _StepPace.Restart(_CurrentStep);
+                }
                 _TotalSteps += (int)stepsCount;
                 // The accumulator restarts from the bar's visible value, which the Progress getter
                 // reports as 0 while in marquee mode.
@@ -170,6 +224,7 @@
                     return; 
                 }
                 _CurrentStep++;
+                _StepPace.Report(_CurrentStep);
                 // The last step sets exactly 100, so truncation of the fractional accumulator
                 // cannot leave the bar short. With a step of 33.33, the values are 33, 66, then
                 // 100.
@@ -205,6 +260,11 @@
             {
                 this.MyVoidInvoke(delegate
                 {
+                    // The time spent in marquee mode says nothing about the pace of the bar.
+                    if (value && !_ManualProgress)
+                    {
+                        _PercentPace.Restart(progressBar1.Value);
+                    }
                     _ManualProgress = value;
                     if (_ManualProgress)
                     {
@@ -254,6 +314,27 @@
         public bool DisableClose { get; set; }
 
         /// <summary>
+        /// True adds the elapsed time and, once the pace is known, the estimated remaining time to
+        /// the window title while the work runs, for example "Caption [0:20 / -0:30]". Text still
+        /// returns the caption alone. False by default.
+        /// </summary>
+        public bool ShowTimeInTitle
+        {
+            get
+            {
+                return this.MyInvoke<bool>(() => _ShowTimeInTitle);
+            }
+            set
+            {
+                this.MyVoidInvoke(delegate
+                {
+                    _ShowTimeInTitle = value;
+                    _UpdateTitleTimer();
+                });
+            }
+        }
+
+        /// <summary>
         /// On close event
         /// </summary>
         /// <param name="e"></param>
@@ -263,6 +344,18 @@
             // clears it before closing the form.
             e.Cancel = DisableClose;
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// On closed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window can be closed before the work ends. A running timer would keep the form
+            // alive and go on writing its title.
+            _StopTimes();
+            base.OnFormClosed(e);
         }
 
         public int Progress
@@ -281,11 +374,22 @@
                     // Minimum..Maximum, which is 0..100 unless changed.
                     if (value != 0)
                     {
-                        if (!ManualProgress)
+                        bool wasContinuous = !ManualProgress;
+                        if (wasContinuous)
                         {
                             ManualProgress = true;
                         }
                         progressBar1.Value = value;
+                        // The first value after marquee mode is only a starting point, since the
+                        // time that led up to it is unknown.
+                        if (wasContinuous)
+                        {
+                            _PercentPace.Restart(value);
+                        }
+                        else
+                        {
+                            _PercentPace.Report(value);
+                        }
                     }
                     else
                     {
@@ -310,6 +414,163 @@
 
 
 
+        #region times in title
+
+        /// <summary>
+        /// Measures how fast an amount (steps or percent) grows and estimates the time left
+        /// </summary>
+        private sealed class PaceMeter
+        {
+            /// <summary>
+            /// Runs since the last Restart
+            /// </summary>
+            private readonly Stopwatch _Clock = new Stopwatch();
+            /// <summary>
+            /// Amount at the last Restart
+            /// </summary>
+            private double _Start;
+            /// <summary>
+            /// Last reported amount
+            /// </summary>
+            private double _Done;
+            /// <summary>
+            /// Clock reading when _Done was reached
+            /// </summary>
+            private TimeSpan _DoneAt;
+
+            /// <summary>
+            /// Forget the pace and measure from the given amount
+            /// </summary>
+            public void Restart(double done)
+            {
+                _Start = done;
+                _Done = done;
+                _DoneAt = TimeSpan.Zero;
+                _Clock.Reset();
+                _Clock.Start();
+            }
+
+            /// <summary>
+            /// Take a new amount. A smaller one means a new pass, which is measured anew.
+            /// </summary>
+            public void Report(double done)
+            {
+                if (done < _Done)
+                {
+                    Restart(done);
+                }
+                else if (done > _Done)
+                {
+                    _Done = done;
+                    _DoneAt = _Clock.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Estimated time until the total is reached, null if nothing is measured or left
+            /// </summary>
+            public TimeSpan? GetRemaining(double total)
+            {
+                if (_Done <= _Start || _Done >= total)
+                {
+                    return null;
+                }
+                double secondsPerUnit = _DoneAt.TotalSeconds / (_Done - _Start);
+                // Counts down between reports, but by no more than one unit, so that a slow step
+                // does not run the estimate down to zero.
+                double sinceReport = Math.Min((_Clock.Elapsed - _DoneAt).TotalSeconds, secondsPerUnit);
+                return TimeSpan.FromSeconds(Math.Max(0, secondsPerUnit * (total - _Done) - sinceReport));
+            }
+        }
+
+        /// <summary>
+        /// Start measuring, called right before the work starts
+        /// </summary>
+        private void _StartTimes()
+        {
+            _WorkClock.Reset();
+            _WorkClock.Start();
+            _StepPace.Restart(_CurrentStep);
+            _PercentPace.Restart(Progress);
+            _UpdateTitleTimer();
+        }
+
+        /// <summary>
+        /// Stop measuring and restore the plain caption. Repeated calls are harmless.
+        /// </summary>
+        private void _StopTimes()
+        {
+            _WorkClock.Stop();
+            _UpdateTitleTimer();
+        }
+
+        /// <summary>
+        /// Creates or removes the title timer to match the current state and refreshes the title
+        /// </summary>
+        private void _UpdateTitleTimer()
+        {
+            if (_ShowTimeInTitle && _WorkClock.IsRunning)
+            {
+                if (_TitleTimer == null)
+                {
+                    _TitleTimer = new Timer();
+                    _TitleTimer.Tick += new EventHandler(_TitleTimer_Tick);
+                    // Twice a second, so that a late tick does not skip a displayed second.
+                    _TitleTimer.Interval = 500;
+                    _TitleTimer.Start();
+                }
+            }
+            else if (_TitleTimer != null)
+            {
+                _TitleTimer.Dispose();
+                _TitleTimer = null;
+            }
+            _ShowTitle(TextBase);
+        }
+
+        private void _TitleTimer_Tick(object sender, EventArgs e)
+        {
+            _ShowTitle(TextBase);
+        }
+
+        /// <summary>
+        /// Elapsed time and, if known, remaining time. No words, so nothing has to be localized.
+        /// </summary>
+        private string _GetTimesText()
+        {
+            TimeSpan? remaining = null;
+            // Pending steps are preferred to the percentage: AppendSteps changes how much work one
+            // percent stands for, while the step count stays exact.
+            if (_CurrentStep < _TotalSteps)
+            {
+                remaining = _StepPace.GetRemaining(_TotalSteps);
+            }
+            else if (_ManualProgress)
+            {
+                remaining = _PercentPace.GetRemaining(100);
+            }
+            string elapsed = _FormatTime(_WorkClock.Elapsed);
+            return remaining.HasValue
+                ? "[" + elapsed + " / -" + _FormatTime(remaining.Value) + "]"
+                : "[" + elapsed + "]";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front from one hour on
+        /// </summary>
+        private static string _FormatTime(TimeSpan time)
+        {
+            long seconds = (long)time.TotalSeconds;
+            if (seconds < 3600)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        #endregion
+
         #region Animate On Old Progress Bar
         /// <summary>
         /// Imitates a marquee with a block bar. A Windows Forms timer ticks on the UI thread every
@@ -352,6 +613,8 @@
             {
                 return;
             }
+            // The clocks start first, so the first reported step meets a running measurement.
+            _StartTimes();
             // The work starts only once the form is shown. Completion then closes a visible
             // dialog.
             _BackgroundWorker.RunWorkerAsync(WorkMethodInvoker);
@@ -487,6 +750,7 @@
         private void _BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _BackgroundWorkerException = e.Error;
+            _StopTimes();
             // DisableClose must be cleared first. Setting DialogResult closes the modal form, and
             // OnClosing would otherwise cancel that close.
             DisableClose = false;
